A journal voucher whose debit and credit totals differ prints exactly like a correct one. The two totals sit side by side, nothing says they disagree, and when they differ by less than one franc they can even print as the same number. Someone may then sign a faulty voucher. An unbalanced voucher should say so clearly on every page, give the gap and the larger side, and warn again just before the signatures. When the gap has a fraction, amounts should print with two decimals. The PDF must still be produced, and balanced vouchers must look as they do today.

The voucher is a document people sign, and its table ends with a debit total and a credit total. The code adds both sums while it writes the rows, then prints each under its own column. It never compares them. Double entry requires the two to match, and the PDF is often the last thing someone reads before approving, so a silent mismatch is a real gap in what this page is for.

With a debit line of 150000 and a credit line of 120000, the present footer prints 150 000 FCFA and 120 000 FCFA (the separator depends on the culture) in the same bold style as any other voucher. A careful reader notices. A hurried one sees two large numbers and a signature box.

A smaller gap is worse. Take 1000 in debit against 999.60 in credit. Every amount is formatted with N0, so the credit cell prints 1 000, the credit total prints 1 000 FCFA, and so does the debit total. The page then claims a balance that the data does not have, and no amount of attention from the reader can reveal it.

The first thing to settle is where the sums are computed. Today totD and totC are locals of the table callback, and they are complete only once the row loop has finished. I want the page header to carry the warning, and the header is composed earlier in the layout, so it cannot use those values. I therefore take both sums in one short pass over entry.Lines before Document.Create, and the row loop goes back to writing rows and advancing idx. The arithmetic is the same: every raw Debit and Credit counts, including a zero or negative one whose cell shows a dash.

Keeping the running sums and putting a warning only in the table footer would be a smaller change. I prefer the header as well because the library repeats page.Header on each page, so a loose sheet from a long entry still says that the voucher does not balance. A warning that lives only beside the totals is missing from any page the table does not reach, such as one that holds only the signature boxes.

Refusing to generate the PDF is the other obvious route. I rule it out. The accounting view model calls GenerateVoucherPdf(entry, filePath) as a plain statement, and an exception there would turn a working export into a failure. A printed faulty voucher is also useful in itself, since it is what someone takes away to find the error. The signature of the method stays as it is, and the file is written in every case.

The gap is the debit sum minus the credit sum, rounded to two decimals. I round because amounts may come from a rate or a division, and decimal arithmetic can then leave a residue such as 0.000001 that nobody could ever correct. Rounded, that residue becomes zero and the voucher counts as balanced. A difference of 0.01 survives the rounding and is reported. I do not use a wider tolerance of, say, one franc, because it would hide exactly the 0.40 case above.

That case also decides the number format. If the gap is a whole number, which includes zero, amounts keep N0. If it has a fraction, the line amounts, the totals and the gap all switch to N2. For 1000 against 999.60 the totals then read 1 000,00 FCFA and 999,60 FCFA in a French culture, the gap reads 0,40 FCFA, and the offending line shows its decimals too. Switching the totals alone would leave the reader with a column whose printed rows do not add up to the figure underneath.

The format handed to Rep for a total is assembled from that choice. With N0 it comes out as the very string used now, "{0:N0} FCFA", so if Rep looks texts up by key, that lookup should still succeed for balanced vouchers. The N2 variant and the new French sentences would be new keys. They go through Rep like the surrounding labels, and whether a translation table needs entries for them still has to be checked.

In the table footer I add a second row only when the totals differ. It spans the first three columns with a label, as the totals row does, and fills the two amount columns. The gap goes under the smaller total, because that is the amount this side would need to match the other. For 150000 against 120000 it prints 30 000 FCFA under the credit column and a dash under the debit column. The row must supply cells for all five columns, hence the dash rather than a missing cell.

The header wording names the direction in plain French, either debit greater than credit or the reverse, followed by the gap as an absolute value. A signed number would force the reader to know which total was subtracted from which. The sign stays internal: positive means the debit side is larger, and both the header sentence and the placement in the gap row read it the same way.

The third place is the moment of signing. A framed notice just above the signature boxes repeats the gap and says that it has to be settled before approval. I leave the two boxes and their captions alone, since the voucher may still need a preparer's signature while the correction is under way, and removing the approval box would impose a workflow rule that a print layout has no business deciding.

Some edges fall out without special handling. An entry with no lines gives two zero sums, so no warning appears. An entry with a single debit line is reported with the whole amount as its gap, which is right. A negative debit still lowers the debit total while its cell shows a dash, as now. The warning then tells the reader that something is off, although the dash hides which line it is. I leave that display rule alone, because it would alter balanced vouchers as well.

A test should extract the text of three generated files. One balanced entry should contain none of the new phrases and keep whole-number totals. The 150000 against 120000 entry should contain the header mention, the sentence naming the debit side and a gap of 30000. The 1000 against 999.60 entry should show two different totals with decimals and a gap of 0.40. A mirrored entry with the larger credit would pin the direction, and a residue below half a centime would pin the rounding. The culture should be fixed in these tests, since the separators follow it.

@@ -2,8 +2,9 @@
  * Renders one journal entry as a single A4 PDF voucher and writes it to filePath. The header shows
  * the company name, entry number, date and journal code. The body has a summary band, a table with
  * one row per entry line and debit and credit totals, then two signature boxes. The footer carries
- * the generation timestamp. The running totals are filled while the rows are added, and the table
- * footer is declared after the loop, so it reads the finished sums.
+ * the generation timestamp. Both totals are summed before the layout starts. When they differ, the
+ * page header names the larger side and the gap, the table footer gets a gap row, and a notice
+ * stands above the signature boxes. A balanced entry shows none of these.
  */
 using System;
 using System.IO;
@@ -19,6 +20,27 @@
 {
     public static void GenerateVoucherPdf(JournalEntry entry, string filePath)
     {
+        // The page header needs the balance before the table is composed, so both sums are taken
+        // here in one pass. They add every raw Debit and Credit value, including the ones shown
+        // as "-" in their cells.
+        decimal totD = 0, totC = 0;
+        foreach (var line in entry.Lines)
+        {
+            totD += line.Debit;
+            totC += line.Credit;
+        }
+
+        // A positive gap means the debit side is larger. Rounding to two decimals ignores the
+        // tiny residues that computed amounts can leave, but keeps a gap of 0.01.
+        decimal gap = Math.Round(totD - totC, 2);
+        bool isBalanced = gap == 0;
+
+        // Amounts normally print without decimals. When the gap has a fraction, they all get two
+        // decimals, because 1000 and 999.60 would otherwise both print as 1000.
+        string numberFormat = gap == decimal.Truncate(gap) ? "N0" : "N2";
+        string totalFormat = "{0:" + numberFormat + "} FCFA";
+        string gapText = Rep(totalFormat, Math.Abs(gap));
+
         // The whole layout is built in nested QuestPDF callbacks, and the GeneratePdf call at the
         // end of this chain writes the file to filePath.
         Document.Create(doc =>
@@ -40,6 +62,18 @@
                                 .FontSize(16).Bold().FontColor(Colors.Blue.Darken2);
                             sc.Item().Text(Rep("PIÈCE COMPTABLE / BORDEREAU D'ÉCRITURE"))
                                 .FontSize(13).Bold().FontColor(Colors.Grey.Darken3);
+
+                            // The page header is repeated on every page, so a loose sheet of a
+                            // long voucher still carries the warning.
+                            if (!isBalanced)
+                            {
+                                sc.Item().PaddingTop(4).Text(Rep("PIÈCE NON ÉQUILIBRÉE"))
+                                    .FontSize(11).Bold().FontColor(Colors.Red.Darken2);
+                                sc.Item().Text(gap > 0
+                                        ? Rep("Débit supérieur au crédit de {0}", gapText)
+                                        : Rep("Crédit supérieur au débit de {0}", gapText))
+                                    .FontSize(10).FontColor(Colors.Red.Darken2);
+                            }
                         });
 
                         // The right half is right-aligned, so the number, date and journal code
@@ -101,9 +135,6 @@
                             }
                         });
 
-                        // These running sums add every raw Debit and Credit value, including the
-                        // ones shown as "-" in their cells.
-                        decimal totD = 0, totC = 0;
                         int idx = 0;
                         foreach (var line in entry.Lines)
                         {
@@ -119,14 +150,12 @@
                             // line label. Without one, it shows only the line label.
                             table.Cell().Background(bg).Padding(5).Text(line.Account != null ? $"{line.Account.Libelle} — {line.Libelle}" : line.Libelle);
                             table.Cell().Background(bg).Padding(5).Text(line.TiersNom ?? "—");
-                            // Only positive amounts are printed. N0 drops decimals and adds the
-                            // current culture's group separators, so 150000 may appear as "150
-                            // 000" or "150,000". Zero or negative amounts show "-".
-                            table.Cell().Background(bg).Padding(5).AlignRight().Text(line.Debit > 0 ? $"{line.Debit:N0}" : "-");
-                            table.Cell().Background(bg).Padding(5).AlignRight().Text(line.Credit > 0 ? $"{line.Credit:N0}" : "-");
-
-                            totD += line.Debit;
-                            totC += line.Credit;
+                            // Only positive amounts are printed, with the current culture's group
+                            // separators, so 150000 may appear as "150 000" or "150,000". Decimals
+                            // show only when numberFormat is N2. Zero or negative amounts show "-".
+                            table.Cell().Background(bg).Padding(5).AlignRight().Text(line.Debit > 0 ? line.Debit.ToString(numberFormat) : "-");
+                            table.Cell().Background(bg).Padding(5).AlignRight().Text(line.Credit > 0 ? line.Credit.ToString(numberFormat) : "-");
+
                             idx++;
                         }
 
@@ -135,10 +164,32 @@
                             // Spanning three columns puts the two total cells directly under the
                             // Débit and Crédit columns.
                             f.Cell().ColumnSpan(3).Background(Colors.Grey.Lighten3).Padding(6).Text(Rep("TOTAL DE LA PIÈCE")).Bold();
-                            f.Cell().Background(Colors.Grey.Lighten3).Padding(6).AlignRight().Text(Rep("{0:N0} FCFA", totD)).Bold();
-                            f.Cell().Background(Colors.Grey.Lighten3).Padding(6).AlignRight().Text(Rep("{0:N0} FCFA", totC)).Bold();
-                        });
-                    });
+                            f.Cell().Background(Colors.Grey.Lighten3).Padding(6).AlignRight().Text(Rep(totalFormat, totD)).Bold();
+                            f.Cell().Background(Colors.Grey.Lighten3).Padding(6).AlignRight().Text(Rep(totalFormat, totC)).Bold();
+
+                            // The gap goes under the smaller total, as the amount that side would
+                            // need to match the other. The larger side shows "-", so the row still
+                            // fills all five columns.
+                            if (!isBalanced)
+                            {
+                                f.Cell().ColumnSpan(3).Background(Colors.Red.Lighten5).Padding(6)
+                                    .Text(Rep("ÉCART À RÉGULARISER")).Bold().FontColor(Colors.Red.Darken2);
+                                f.Cell().Background(Colors.Red.Lighten5).Padding(6).AlignRight()
+                                    .Text(gap < 0 ? gapText : "-").Bold().FontColor(Colors.Red.Darken2);
+                                f.Cell().Background(Colors.Red.Lighten5).Padding(6).AlignRight()
+                                    .Text(gap > 0 ? gapText : "-").Bold().FontColor(Colors.Red.Darken2);
+                            }
+                        });
+                    });
+
+                    // The notice stands just above the signature boxes, where the approver reads
+                    // last. The boxes stay, because the voucher can still be signed by its author.
+                    if (!isBalanced)
+                    {
+                        col.Item().PaddingTop(14).Border(1).BorderColor(Colors.Red.Darken2).Padding(8)
+                            .Text(Rep("Cette pièce n'est pas équilibrée : l'écart de {0} doit être régularisé avant approbation.", gapText))
+                            .SemiBold().FontColor(Colors.Red.Darken2);
+                    }
 
                     // Zone de signatures alignées côte à côte
                     col.Item().PaddingTop(36).Row(r =>
